When several items in the source folder carry the same link key, ChangeProcess only accepts a candidate that SearchMixedFolder confirms. With the search key check switched off (NeedPR_SEARCH_KEY false), that confirmation can never happen. The method then reports no counterpart even when exactly one candidate has a sync id identical to the key. The caller probably treats that as a missing link and copies the item again, which adds yet another duplicate.

When search key confirmation is off, a single unambiguous byte-for-byte match should be accepted as the counterpart. This must never be the source item itself. Behaviour with the check on must not change.

In the last-check stage, ChangeProcess runs FindItems on the source folder, filtering on ExMixedFoldersLinkId equal to the Base64 text of linkkeyid. If exactly one item comes back, its id becomes destid straight away. If several come back, the candidate loop rebinds each one and skips any whose GetSyncIdSafe value is null or differs from linkkeyid. For a survivor it calls SearchMixedFolder on the source item id and keeps destid only when the result equals that candidate's id. Otherwise it resets destid to "".

SearchMixedFolder returns "" at once when NeedPR_SEARCH_KEY is false. So in that configuration the multi-match loop always ends with destid at "". The fallback after the try block calls SearchMixedFolder again, gets "" again, and the method returns "". The careful byte-for-byte comparison the loop already makes is thrown away: a candidate that is provably the only exact match is treated the same as no match at all. The caller in the item-change path uses the result as the link id with lastcheckfolder set, and probably re-copies on "". That can turn one duplicate into more.

I want to use the information the loop already gathers. While it iterates, I count the candidates whose sync id equals the key and remember the last one. After the loop, if destid is still "", NeedPR_SEARCH_KEY is false and exactly one candidate matched, that candidate's id becomes destid and a debug line records why. Two or more exact matches are still ambiguous and leave destid at "", as now.

I considered accepting the sole match whenever SearchMixedFolder returns "", regardless of configuration. I rejected it because SearchMixedFolder also returns "" on non-transient service errors and after repeated ArgumentExceptions. With the check enabled, an empty result there means "could not confirm", not "confirmation unavailable", and the existing rule of only trusting confirmed ids should hold. Tying the new path to NeedPR_SEARCH_KEY keeps the change confined to the configuration where it is the only evidence available. I also considered skipping the now-pointless SearchMixedFolder call and its 500 ms sleep when the flag is off. That changes timing and logging for no functional gain, so I leave it.

One edge case matters. When srcitem is loaded, linkkeyid comes from GetSyncIdSafe(srcitem), and the search runs in srcMailboxAndfolderid. The source item itself may therefore appear among the candidates with an identical sync id. The earlier link-property branch already refuses to let an item be its own counterpart. I mirror that by counting a candidate only when its id differs from srcitemid.UniqueId. A folder holding the source item plus one true duplicate then yields a count of one, pointing at the duplicate, not the source.

The other paths stay as they are. With zero results, keymatchcount stays 0. With a single result, the loop breaks before any counting and destid is already set. With a confirmed candidate, destid is non-empty, so the new block does nothing. With NeedPR_SEARCH_KEY true, the new condition is false. The fallback SearchMixedFolder call below only runs when destid is still "", so accepting the sole match also skips that redundant call. The comment above the candidate loop and the file header both describe the acceptance rule, so I extend both.

Take an example with NeedPR_SEARCH_KEY false, the source item S not among the results, and FindItems returning A and B. A's sync id equals linkkeyid and B's differs. Today A passes the comparison, SearchMixedFolder gives "", destid resets to "", B is skipped, the fallback gives "", and ChangeProcess returns "". With the change, keymatchcount is 1 and keymatchid is A, so ChangeProcess returns A's UniqueId. If instead the results are S and A, both byte-identical, today still yields ""; the new code skips S in the count and returns A. If A and B both match exactly, the count is 2 and the result stays "".

A test should cover the configuration-off case with one exact match among several and expect that id. It should check that the source item is never returned, and that two exact matches still return "". It should also check that NeedPR_SEARCH_KEY true gives exactly the current result, including when SearchMixedFolder yields "".

@@ -4,7 +4,8 @@
  * removed. ChangeProcess starts from the stored link (RetrieveItemId), can confirm it by binding,
  * and can fall back to the item's link property. When lastcheckfolder is set, it either searches
  * the source folder by link key and then SearchMixedFolder, or verifies a known id and drops its
- * stale SQLite row. Unmodified meeting requests and messages with a live counterpart get a new
+ * stale SQLite row; when the search key check is off, the only byte-identical link key match other
+ * than the source item is accepted. Unmodified meeting requests and messages with a live counterpart get a new
  * link id, raise MeetingRequestHandling and soft-delete the counterpart. SearchMixedFolder wraps
  * FindMatchingItemUniqueId in a bounded retry loop.
  */
@@ -236,7 +237,11 @@
                         // accepted only if its sync id equals the key byte for byte and
                         // SearchMixedFolder returns that same id. For example, with three matches
                         // where only the second's key matches and the search returns its id,
-                        // destid becomes the second item's id.
+                        // destid becomes the second item's id. When NeedPR_SEARCH_KEY is off the
+                        // search never confirms, so a candidate other than the source item that is
+                        // the only byte-for-byte match is accepted after the loop instead.
+                        int keymatchcount = 0;
+                        string keymatchid = "";
                         foreach (var item in items)
                         {
                             if (!(items.Count() > 1))
@@ -255,6 +260,11 @@
                             {
                                 continue;
                             }
+                            if (!string.Equals(item.Id.UniqueId, srcitemid.UniqueId))
+                            {
+                                keymatchcount++;
+                                keymatchid = item.Id.UniqueId;
+                            }
                             destid = SearchMixedFolder(srcMailboxAndfolderid, srcitemid, service1, service2);
                             Thread.Sleep(500);
                             if (string.Equals(destid, item.Id.UniqueId))
@@ -264,6 +274,14 @@
                             // A match not confirmed by SearchMixedFolder is discarded so the next
                             // candidate starts from "".
                             destid = "";
+                        }
+                        // Without search key confirmation, a sole exact sync id match is the
+                        // counterpart; two or more exact matches stay ambiguous and leave destid
+                        // at "".
+                        if (string.Equals(destid, "") && !NeedPR_SEARCH_KEY && keymatchcount == 1)
+                        {
+                            destid = keymatchid;
+                            log(string.Format("linked item found by sole link key match"), Logger.loglevel.debug);
                         }
                     }
                 }
